The key-programming, key-read and cookie-provisioning steps each spell out by hand what a reply means for the test result: the log line, the returned status and the ResultReading code. That same group of statements stands nine times across the three steps, so the pairing of PASS with 5 and FTM_OBDM_CP_FAILED with 6 can drift in one copy without anyone noticing. Please have that pairing defined in one place for all three steps. This is a pure cleanup: statuses, ResultReading values, log texts, log severity and the statuses each step accepts must stay exactly as they are.

Each of the three raw-command steps ends up translating a reply status into the same three effects. A log line is written with the outcome text and the reply, functionReturnStatus takes a value from CfcNexTestErrorCodes, and parametricdata.ResultReading takes a value from PreConditionEnum. Success always means PASS with OBDMKeyProgrammed, and failure always means FTM_OBDM_CP_FAILED with OBDMKeyProgramFailed. There is no third combination in these blocks.

That translation is written out nine times. Every step has an early success branch for status 00000000, a success branch in the final check and a failure branch in the final check. The only things that vary between the copies are the wording of the outcome and whether it is a success. Everything else is repeated text that has to be read closely to confirm it really is the same.

The risk is drift, not a present fault. The status and the reading are two separate assignments, and nothing ties them together. Someone adjusting one branch could return FTM_OBDM_CP_FAILED while leaving ResultReading at 5, and the result would contradict itself. With the pair set in one method, a branch can only choose success or failure, and the two values follow from that choice.

So I want a private method, RecordReplyOutcome, that takes the method name for the log, the outcome wording, the reply text and a success flag, plus parametricdata by ref. It logs first, then sets ResultReading, then returns the matching status. The early branches can return its result directly, and the branches of the final check assign it to functionReturnStatus, because control there still runs on to the end of the step.

The obvious larger move is to fold the three steps into one generic routine that sends a command and judges the reply. I decide against that here. The steps do not accept the same statuses: the programming step treats 08000000 as success in its final check, while the key read and the cookie step treat it as a failure. A merged routine would need the accepted statuses, the prefix and several messages as parameters, and the differences that matter would be harder to spot than they are now. Leaving each comparison in its own step keeps those rules readable next to the comments that explain them.

Dropping the early success branches is another tempting simplification, since the final check also accepts 00000000. It is not quite neutral, though. The cookie step logs "provision authentication cookie success" on the early path and "reading success" in its final check. Letting the early case fall through would change the log text for an ordinary successful reply. I keep both paths and both wordings, including the slightly odd "reading" wording in the cookie step, because this work is not meant to alter any text.

Take a single programming reply that starts with 805606 and carries 00000000 in the eight characters at offset 24. Today the early branch logs "programming success, response returned " followed by the reply, sets ResultReading to 5 and returns PASS. Under the new lines the branch passes "programming success" and true, the method builds the same sentence from the two pieces, sets 5 and returns PASS. The branch still returns at once, so the asynchronous read is not started.

Now take a key-read reply that starts with 805607 and carries 08000000 at that offset. It matches neither early comparison, so the final check decides. Today the else branch logs "reading failed, response returned " and the reply, sets the status to FTM_OBDM_CP_FAILED and ResultReading to 6. With the new lines the same else branch passes "reading failed" and false, which gives the same sentence, the same status and 6. The same status in a programming reply still goes through the success branch and gives PASS with 5.

Some details have to survive the move. All nine log lines use TraceEventType.Error, even for success; that looks questionable, but whoever filters these logs may depend on it, so the shared method keeps it. The failure branches also leave parametricdata.ErrorMessage alone, and I do the same and say so in the summary comment, so that nobody assumes the method fills it in. The reply and the wording are both passed as format arguments, never as the format string, so their content cannot upset the formatting.

The method name needs a little care. Each step already holds its own name in methodName and passes it to the logger. If the shared method worked out its name by reflection, the log would show RecordReplyOutcome in place of the step, so the caller hands its methodName over. The log group is still read from this.LogGroup in the class that declares the steps, so entries keep appearing under the same group.

Other test classes derive from ProgramOBDMKeyFTM, for example ProgramOBDMKey8998FTM and ProgramOBDMKeySDM845FTM, and they delegate to base.Execute with the usual arguments. Making the new method private means none of them gains or loses a member, and no signature they rely on moves. The existing comments in the branches, which speak of ResultReading 5 and 6 and of the accepted statuses, remain true as they stand, so I leave them where they are.

A test would probably need a fake raw command, and whether the project has a seam for one still has to be checked. If it does, I would pin each step with a reply of 00000000, one of 08000000 and one with some other value, asserting the returned status, ResultReading and log text. The 08000000 case matters most, since it is where the programming step parts from the other two. It is also worth asserting that ErrorMessage is unchanged after a reply that reports failure.

@@ -154,6 +154,29 @@
 
 
         /// <summary>
+        /// Records what a raw-command reply means for the test result. The reply is logged together
+        /// with the outcome text, and the returned status and ResultReading are always set as a
+        /// pair: PASS with 5 on success, FTM_OBDM_CP_FAILED with 6 on failure. ErrorMessage is left
+        /// as it was.
+        /// </summary>
+        private int RecordReplyOutcome(string methodName, string outcome, string response, bool succeeded, ref ParametricDataStruct parametricdata)
+        {
+            // The caller passes its own method name, so the log entry stays attributed to the step
+            // that received the reply.
+            Logger.LogMessage(this.LogGroup, methodName, string.Format("{0}, response returned {1}", outcome, response), TraceEventType.Error, AddTimeToLogMessage);
+
+            if (succeeded)
+            {
+                parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgrammed;
+                return (int)CfcNexTestErrorCodes.PASS;
+            }
+
+            parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgramFailed;
+            return (int)CfcNexTestErrorCodes.FTM_OBDM_CP_FAILED;
+        }
+
+
+        /// <summary>
         /// program obdm key.
         /// </summary>
         protected int ProgramOBDMKey(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -212,12 +235,7 @@
                     {
                         // Immediate success returns here with ResultReading 5, so no asynchronous
                         // read is started.
-                        Logger.LogMessage(this.LogGroup, methodName, string.Format("programming success, response returned {0}", rawCommand.ResponseDataList[finalIndex]), TraceEventType.Error, AddTimeToLogMessage);
-                        functionReturnStatus = (int)CfcNexTestErrorCodes.PASS;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgrammed;
-
-                        // we are done
-                        return functionReturnStatus;
+                        return this.RecordReplyOutcome(methodName, "programming success", rawCommand.ResponseDataList[finalIndex], true, ref parametricdata);
                     }
                     // working case
                     else if (rawCommand.ResponseDataList[finalIndex].Substring(24, 8).Equals("01000000"))
@@ -256,9 +274,7 @@
                         // The final check accepts 00000000 or 08000000 as success. For example, a
                         // single reply with status 08000000 matches neither early branch, falls
                         // through, and is accepted here with PASS and ResultReading 5.
-                        Logger.LogMessage(this.LogGroup, methodName, string.Format("programming success, response returned {0}", rawCommand.ResponseDataList[finalIndex]), TraceEventType.Error, AddTimeToLogMessage);
-                        functionReturnStatus = (int)CfcNexTestErrorCodes.PASS;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgrammed;
+                        functionReturnStatus = this.RecordReplyOutcome(methodName, "programming success", rawCommand.ResponseDataList[finalIndex], true, ref parametricdata);
                     }
                     else
                     {
@@ -266,9 +282,7 @@
                         // and ResultReading 6. If the last packet lacks the prefix, neither branch
                         // runs, and the PASS from the raw command is returned with ResultReading
                         // untouched.
-                        Logger.LogMessage(this.LogGroup, methodName, string.Format("programming failed, response returned {0}", rawCommand.ResponseDataList[finalIndex]), TraceEventType.Error, AddTimeToLogMessage);
-                        functionReturnStatus = (int)CfcNexTestErrorCodes.FTM_OBDM_CP_FAILED;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgramFailed;
+                        functionReturnStatus = this.RecordReplyOutcome(methodName, "programming failed", rawCommand.ResponseDataList[finalIndex], false, ref parametricdata);
                     }
                 }
             }
@@ -332,12 +346,7 @@
                     {
                         // A successful read also sets ResultReading to 5 (OBDMKeyProgrammed),
                         // overwriting the value from programming with the same number.
-                        Logger.LogMessage(this.LogGroup, methodName, string.Format("reading success, response returned {0}", rawCommand.ResponseDataList[finalIndex]), TraceEventType.Error, AddTimeToLogMessage);
-                        functionReturnStatus = (int)CfcNexTestErrorCodes.PASS;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgrammed;
-
-                        // we are done
-                        return functionReturnStatus;
+                        return this.RecordReplyOutcome(methodName, "reading success", rawCommand.ResponseDataList[finalIndex], true, ref parametricdata);
                     }
                     // working case
                     else if (rawCommand.ResponseDataList[finalIndex].Substring(24, 8).Equals("01000000"))
@@ -370,9 +379,7 @@
                     if (rawCommand.ResponseDataList[finalIndex].Substring(24, 8).Equals("00000000"))
                     {
                         // Only 00000000 passes here; 08000000 is not accepted by this step.
-                        Logger.LogMessage(this.LogGroup, methodName, string.Format("reading success, response returned {0}", rawCommand.ResponseDataList[finalIndex]), TraceEventType.Error, AddTimeToLogMessage);
-                        functionReturnStatus = (int)CfcNexTestErrorCodes.PASS;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgrammed;
+                        functionReturnStatus = this.RecordReplyOutcome(methodName, "reading success", rawCommand.ResponseDataList[finalIndex], true, ref parametricdata);
                     }
                     // failure case
                     else
@@ -380,9 +387,7 @@
                         // Every other status behind the prefix gives FTM_OBDM_CP_FAILED and
                         // ResultReading 6, which makes Execute stop before the cookie is
                         // provisioned.
-                        Logger.LogMessage(this.LogGroup, methodName, string.Format("reading failed, response returned {0}", rawCommand.ResponseDataList[finalIndex]), TraceEventType.Error, AddTimeToLogMessage);
-                        functionReturnStatus = (int)CfcNexTestErrorCodes.FTM_OBDM_CP_FAILED;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgramFailed;
+                        functionReturnStatus = this.RecordReplyOutcome(methodName, "reading failed", rawCommand.ResponseDataList[finalIndex], false, ref parametricdata);
                     }
                 }
 
@@ -447,12 +452,7 @@
                     {
                         // Success here records ResultReading 5, but Execute still requires the
                         // later NV read to confirm the cookie.
-                        Logger.LogMessage(this.LogGroup, methodName, string.Format("provision authentication cookie success, response returned {0}", rawCommand.ResponseDataList[finalIndex]), TraceEventType.Error, AddTimeToLogMessage);
-                        functionReturnStatus = (int)CfcNexTestErrorCodes.PASS;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgrammed;
-
-                        // we are done
-                        return functionReturnStatus;
+                        return this.RecordReplyOutcome(methodName, "provision authentication cookie success", rawCommand.ResponseDataList[finalIndex], true, ref parametricdata);
                     }
                     // working case
                     else if (rawCommand.ResponseDataList[finalIndex].Substring(24, 8).Equals("01000000"))
@@ -486,17 +486,13 @@
                     {
                         // Only 00000000 passes the final check; every other status behind the
                         // prefix, 08000000 included, goes to the failure branch.
-                        Logger.LogMessage(this.LogGroup, methodName, string.Format("reading success, response returned {0}", rawCommand.ResponseDataList[finalIndex]), TraceEventType.Error, AddTimeToLogMessage);
-                        functionReturnStatus = (int)CfcNexTestErrorCodes.PASS;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgrammed;
+                        functionReturnStatus = this.RecordReplyOutcome(methodName, "reading success", rawCommand.ResponseDataList[finalIndex], true, ref parametricdata);
                     }
                     else
                     {
                         // Failure yields FTM_OBDM_CP_FAILED and ResultReading 6, and Execute
                         // returns this status without the confirming status read.
-                        Logger.LogMessage(this.LogGroup, methodName, string.Format("reading failed, response returned {0}", rawCommand.ResponseDataList[finalIndex]), TraceEventType.Error, AddTimeToLogMessage);
-                        functionReturnStatus = (int)CfcNexTestErrorCodes.FTM_OBDM_CP_FAILED;
-                        parametricdata.ResultReading = (int)PreConditionEnum.OBDMKeyProgramFailed;
+                        functionReturnStatus = this.RecordReplyOutcome(methodName, "reading failed", rawCommand.ResponseDataList[finalIndex], false, ref parametricdata);
                     }
                 }
 
